When the Tewameter Nano delivers an implausible value, the reading swaps in a limit value and says nothing about it. For TEWL the substitute is 0, which looks like a genuine dry reading and drags down any water loss rate computed from the series. The status of the humidity and temperature reply is decoded and then ignored. Callers should be able to tell which values of the latest reading were substituted and whether that second reply reported an error, and to fill substituted TEWL values from their neighbours before computing a rate. Existing readings and rates must stay as they are.

The checks at the end of the reading compare five decoded values with fixed limits and overwrite whatever exceeds them. Humidity above 50 becomes 50, temperature above 100 becomes 100, and TEWL above 650 becomes 0. Then the five numbers go out together with `state1`. Nothing in that result says that an overwrite took place, so the knowledge exists for one statement and is then lost.

For humidity and temperature the loss is mild, because a value sitting exactly on its limit at least looks suspicious. TEWL is worse. A reading that was too high comes back as the lowest plausible value there is, and a caller who sees 0 cannot distinguish a spike from a probe that really measures no water loss.

The damage grows once readings are collected into a series. The summation adds the mean of each pair of neighbours, so a false 0 lowers both steps that touch it. Take three readings where the middle one is a spike: the series arrives as [2, 0, 6], and the sum is 1 + 3 = 4. If the middle value had been on the line between its neighbours, the series would be [2, 4, 6] and the sum 3 + 5 = 8. One spike halves the result.

There is a second silent loss in the same method. `state2` is built from the reply that carries the humidity and temperature values, but the returned value is constructed from `state1` only. If the second command reports an error, the caller gets four sensor numbers with no hint that they may be worthless.

The obvious repair would be to return something other than 0, such as NaN or the limit itself, or to pass `state2` on when it is in error. Both change what present callers receive, and a NaN would spread through the whole sum. I want the returned numbers and status to stay exactly as they are, so the extra information has to travel beside them. `ProbeMeasureValue` is probably shared with other probes, so I do not want to widen it for one device either.

So the probe gets two read-only properties describing the reading it returned last. `ReplacedChannels` is a flags value with one bit for each of the five channels, in the same order as the returned array, and `SensorReplyFailed` holds the error state of the second reply. Flags fit better than five booleans, since several channels can be out of range at once and a caller can store one small value next to each reading.

The five checks become calls to a small helper that takes the value, its limit, its substitute and its channel bit. This keeps the comparison and the marking together, so a limit cannot be applied without the flag being set. The limits move into named constants with the same numbers. The comparison stays strictly greater than, which matters at the boundary: a TEWL of exactly 650.00 passes through unmarked, as it does today.

In values, a raw humidity of 5001 decodes to 50.01. Today the caller receives 50 and learns nothing more. Afterwards the caller still receives 50, and `ReplacedChannels` contains `RH1` or `RH2`, depending on the sensor. A raw 5000 decodes to 50.00, is returned as 50 and leaves the flag clear. A TEWL of 650.01 still comes back as 0, now with the `TEWL` bit set.

Both properties are assigned only after all checks have run, just before the result is returned. If one of the commands throws, they keep describing the last reading that was actually delivered, rather than a half-finished one. Each successful reading starts from `None`, so a mark from an earlier spike does not linger. Because the next reading overwrites them, a caller that collects a series must copy the flags along with each reading, and the comment on the property says so.

For the series I add `BridgeReplacedTEWL`, which takes the readings and their flags and returns a new array. Marked TEWL values between two good readings are placed on the straight line between them. That matches the trapezoidal sum, which already treats the curve as straight between neighbours, so the filled points add no shape of their own. Given [2, 0, 6] with the middle entry marked, it returns [2, 4, 6]. An unmarked 0 is left alone, since it is a genuine reading.

I considered putting this inside `GetSSWLPerSec`, but that method receives bare numbers and would have to guess that every 0 is a substitute. Dropping the marked readings before the sum is no better: the rate also depends on how many measurements there are, and shortening the array would move its neighbours closer together in time. Returning an array of equal length lets the result go straight into the existing method, whose behaviour does not change.

The ends of a series need a rule, because there is only one neighbour there. Leading substitutes take the first good value and trailing ones take the last good value, so [0, 3, 5] with the first entry marked becomes [3, 3, 5]. If every entry is marked, there is nothing to fill from and the values come back as they were; inventing a number there would be worse than leaving the zeros. An empty series gives an empty array. Arrays of different lengths mean that flags and readings have got out of step, and that throws an `ArgumentException`.

Only the TEWL bit counts when filling. A reading whose humidity was capped still has a usable TEWL value, so a combination such as `RH1 | T2` must not cause it to be replaced. The input array is copied first, so the caller keeps the raw series for display or storage.

Tests should pin the filling directly, as it is static and needs no probe: a single gap, two gaps in a row such as [2, 0, 0, 8] giving [2, 4, 6, 8], both ends, all entries marked, an unmarked zero, and a humidity-only flag. With a simulated port they should also check readings at and just above each limit, that the returned numbers match today's, that the flags clear on the next good reading, and that an error in the second reply sets `SensorReplyFailed` while the returned status still comes from the first. Code that holds the probe only through an interface will probably need a cast to reach the two properties, which seems acceptable for information specific to this device.

@@ -1,8 +1,9 @@
 /*
  * Reads one TEWL channel and two humidity and temperature sensors over the CKPort, decodes 16-bit
- * reply values scaled by 100 and caps implausible readings. The zero-offset methods select the
- * probe first and stop on an error state. A static helper turns a series of readings into a rate
- * per second by trapezoidal summation.
+ * reply values scaled by 100, caps implausible readings and records which ones were replaced. The
+ * zero-offset methods select the probe first and stop on an error state. A static helper turns a
+ * series of readings into a rate per second by trapezoidal summation; another one fills replaced
+ * TEWL readings from their neighbours beforehand.
  */
 using AldeNo;
 using System;
@@ -13,7 +14,36 @@
 {
     public class TewameterNano : GenericSimpleProbe, ISimpleProbe
     {
+        /// <summary>
+        /// The channels of a reading, in the order of the values returned by ReadMeasureValue.
+        /// </summary>
+        [Flags]
+        public enum ReadingChannels
+        {
+            None = 0,
+            TEWL = 1,
+            RH1 = 2,
+            T1 = 4,
+            RH2 = 8,
+            T2 = 16
+        }
+
+        private const double MaxTEWL = 650.0; //g/m2/h
+        private const double MaxHumidity = 50.0; //%
+        private const double MaxTemperature = 100.0; //°C
+
         public bool WriteCalibrationDataPending {get;set;}
+
+        /// <summary>
+        /// Channels of the last returned reading whose value was implausible and was replaced.
+        /// The next reading overwrites this, so keep a copy with each reading of a series.
+        /// </summary>
+        public ReadingChannels ReplacedChannels { get; private set; }
+
+        /// <summary>
+        /// True if the humidity and temperature reply of the last returned reading had an error state.
+        /// </summary>
+        public bool SensorReplyFailed { get; private set; }
         
         #region constructor
         internal TewameterNano(CKPort port, int typeId, string name, string serialNumber, string version, byte address) :
@@ -43,25 +73,41 @@
             returnValue = GetPort().DoCommand(0x0B, new byte[] { 0xB1, 0x03 });
             ProbeState state2 = new ProbeState(returnValue[1]);
             // The second reply is 11 bytes and carries the four sensor values in bytes 3 to 10;
-            // the returned value carries the first reply's status.
+            // the returned value carries the first reply's status, an error in the second one is
+            // reported by SensorReplyFailed.
             double RH1 = (double)Util.IntFromTwoByte(returnValue[3], returnValue[4]) / 100; //%
             double T1 = (double)Util.IntFromTwoByte(returnValue[5], returnValue[6]) / 100; //°C
             double RH2 = (double)Util.IntFromTwoByte(returnValue[7], returnValue[8]) / 100; //%
             double T2 = (double)Util.IntFromTwoByte(returnValue[9], returnValue[10]) / 100; //°C
 
             // validity checks
-            if (TEWL1 > 650.0) TEWL1 = 0.0;
+            ReadingChannels replaced = ReadingChannels.None;
             // Humidity is capped at 50 and temperature at 100, whereas a TEWL above 650 is
             // replaced by 0.
-            if (RH1 > 50.0) RH1 = 50.0;
-            if (RH2 > 50.0) RH2 = 50.0;
-            if (T1 > 100.0) T1 = 100.0;
-            if (T2 > 100.0) T2 = 100.0;
+            TEWL1 = LimitReading(TEWL1, MaxTEWL, 0.0, ReadingChannels.TEWL, ref replaced);
+            RH1 = LimitReading(RH1, MaxHumidity, MaxHumidity, ReadingChannels.RH1, ref replaced);
+            RH2 = LimitReading(RH2, MaxHumidity, MaxHumidity, ReadingChannels.RH2, ref replaced);
+            T1 = LimitReading(T1, MaxTemperature, MaxTemperature, ReadingChannels.T1, ref replaced);
+            T2 = LimitReading(T2, MaxTemperature, MaxTemperature, ReadingChannels.T2, ref replaced);
+
+            // Set only now, so that both always describe a reading that was really returned.
+            ReplacedChannels = replaced;
+            SensorReplyFailed = state2.isError;
            
             return new ProbeMeasureValue(state1, new double[] { TEWL1, RH1, T1, RH2, T2 });
         }
 
 
+
+        private static double LimitReading(double value, double limit, double substitute, ReadingChannels channel, ref ReadingChannels replaced)
+        {
+            if (value > limit)
+            {
+                replaced |= channel;
+                return substitute;
+            }
+            return value;
+        }
 
         protected override string ErrorMessage(int code)
         {
@@ -154,7 +200,8 @@
                 for (int i = 1; i < c.Length; i++)
                 {
                     // Each step adds the mean of two neighbours, so [2, 4, 6] gives 3 + 5 = 8; an
-                    // empty array gives 0, and a single value is returned as it is.
+                    // empty array gives 0, and a single value is returned as it is. A replaced TEWL
+                    // of 0 lowers both steps it touches, see BridgeReplacedTEWL.
                     DeltaTEWL += (c[i - 1] + c[i]) / 2;
                 }
             }
@@ -162,6 +209,53 @@
             return DeltaTEWL;
         }
 
+
+        /// <summary>
+        /// Returns a copy of a TEWL series in which the replaced readings are filled from their
+        /// valid neighbours. The result has the same length and can be passed to GetSSWLPerSec.
+        /// </summary>
+        /// <param name="data">TEWL readings in the order they were taken</param>
+        /// <param name="replaced">the ReplacedChannels value of each reading</param>
+        public static double[] BridgeReplacedTEWL(double[] data, ReadingChannels[] replaced)
+        {
+            if (data.Length != replaced.Length)
+            {
+                throw new ArgumentException("Each reading needs exactly one entry.", "replaced");
+            }
+
+            double[] bridged = (double[])data.Clone();
+            int lastValid = -1;
+
+            for (int i = 0; i < data.Length; i++)
+            {
+                if ((replaced[i] & ReadingChannels.TEWL) != ReadingChannels.None)
+                {
+                    continue;
+                }
+
+                for (int k = lastValid + 1; k < i; k++)
+                {
+                    // A gap at the start takes the first valid value, any other gap lies on the
+                    // line between its neighbours: [2, 0, 6] becomes [2, 4, 6].
+                    bridged[k] = lastValid < 0
+                        ? data[i]
+                        : data[lastValid] + (data[i] - data[lastValid]) * (k - lastValid) / (i - lastValid);
+                }
+                lastValid = i;
+            }
+
+            // A gap at the end keeps the last valid value; without any valid reading the series
+            // stays as it is.
+            if (lastValid >= 0)
+            {
+                for (int k = lastValid + 1; k < data.Length; k++)
+                {
+                    bridged[k] = data[lastValid];
+                }
+            }
+
+            return bridged;
+        }
 
         public static double GetSSWLPerSec(double[] data)
         {
